The Fcc view model can put the ZigBee channel and the TX power back to their start values, but it offers nothing for the test ID or the light level. After trying out settings, a user cannot get back to the full starting state. Allow those two to be reset as well, and all four together, without touching whether the feature is enabled. Start values must stay as they are.

The model has four parameters, yet only two can go back to where they started. SetTxPowerToDefaultValue and SetZigBeeChannelToDefault each assign a public default property, while the test ID and the light level get their start values as bare NumericConstants lookups in the code that also sets their limits. No reset exists for those two, and their start values have no name a caller could use. The data handler sends all four values to the node, so a test ID or light level left over from an earlier trial matters as much as a stale channel.

I follow the pattern already there: a default property for each of the two remaining parameters, a reset method for each, and one method that calls all four resets. The start-value assignments then read from the new properties, so the start value and the reset value come from one place. A caller could reset the missing two by assigning Value itself, but it would have to repeat the constants, and the copies could drift apart. Rerunning the whole limits-and-defaults setup would be another route, but that code also deals with limits and probably the enabled state, which is more than a reset should touch.

Take a model whose TestId.Value has been moved to its maximum, NumericConstants.nv(5). Today, calling both existing resets leaves it at nv(5), since neither touches the test ID. With the combined reset it returns to nv(0), the value it is given at construction. Similarly, a light level lowered to its minimum, nv(1), stays there today and goes back to nv(8) afterwards. A freshly constructed model gets exactly the same values as before, because the new properties return the same lookups.

Both new defaults sit on the edge of their range: nv(0) is also the minimum of the test ID, and nv(8) is also the maximum of the light level. A reset therefore assigns a value the limits name themselves, and I see no need for extra range handling. The combined method resets in the same sequence as construction: test ID, channel, TX power, light level. It only assigns parameter values and leaves the enabled flag alone, which I state in its comment because a caller might expect otherwise. Any change notification is left to the assignment of Value, as with the two existing resets. The new members are public and inherited by FccViewModel, so I still have to check that neither it nor the base class already uses one of these names.

A test should change all four values, call the combined reset and compare each with a newly constructed model. It should also disable the feature first and confirm that it stays disabled. Two smaller cases should confirm that resetting only the test ID or only the light level leaves the other three parameters as they were.

@@ -28,6 +28,14 @@
 		/// </summary>
 		public int ZigBeeChannelDefaultValue => NumericConstants.nv(6);
 		public int TxPowerDefaultValue => NumericConstants.nv(14);
+		/// <summary>
+		/// Start value and reset value of the test ID.
+		/// </summary>
+		public int TestIdDefaultValue => NumericConstants.nv(0);
+		/// <summary>
+		/// Start value and reset value of the light level.
+		/// </summary>
+		public int LightLevelDefaultValue => NumericConstants.nv(8);
 
 		public FccViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
 				: base(featureId, readableName, featureVersion, featureIdExtension) {
@@ -65,6 +73,22 @@
 		public void SetTxPowerToDefaultValue() { TxPower.Value = TxPowerDefaultValue; }
 
 		public void SetZigBeeChannelToDefault() { ZigBeeChannel.Value = ZigBeeChannelDefaultValue; }
+
+		public void SetTestIdToDefault() { TestId.Value = TestIdDefaultValue; }
+
+		public void SetLightLevelToDefault() { LightLevel.Value = LightLevelDefaultValue; }
+
+		/// <summary>
+		///     Sets all four parameters back to their start values. The enabled state of the feature
+		///     is left as it is.
+		/// </summary>
+		public void SetAllParametersToDefault() {
+			// Same order as the start values are assigned in SetParameterLimitsAndDefaults.
+			SetTestIdToDefault();
+			SetZigBeeChannelToDefault();
+			SetTxPowerToDefaultValue();
+			SetLightLevelToDefault();
+		}
 
 		public override object Clone() {
 			// The clone gets its own new parameter dictionary, filled by copying this model's
@@ -140,7 +164,7 @@
 
 			TestId.Max = NumericConstants.nv(5);
 			TestId.Min = NumericConstants.nv(0);
-			TestId.Value = NumericConstants.nv(0);
+			TestId.Value = TestIdDefaultValue;
 
 			// Each parameter gets its Max and Min before its start value.
 			ZigBeeChannel.Max = NumericConstants.nv(7);
@@ -153,7 +177,7 @@
 
 			LightLevel.Max = NumericConstants.nv(8);
 			LightLevel.Min = NumericConstants.nv(1);
-			LightLevel.Value = NumericConstants.nv(8);
+			LightLevel.Value = LightLevelDefaultValue;
 		}
 	}
 }
